Selection metrics ("Selected Alarm", "Selected Facility", "Selected Controller" and the rest) are reported by passing the metric name as free text along with the item's id. Many view models do this by retyping the name. A small slip in capitalisation or wording would quietly start a new metric in the dashboards and split the data.

The helper should offer a way to report a selection by the kind of item chosen plus its id. It should send exactly the same metric names and values as today, so callers no longer have to spell the names themselves.

Today the helper has one reporting entry point, ReportAppDynamicActionMetric. It takes a metric name and an integer that defaults to 1. It forwards both to Instrumentation.ReportMetricWithName unless the name is null, empty or whitespace. For selections, the helper already defines five names as constants: APPD_METRIC_ALARM_SELECTED, APPD_METRIC_ALARM_LIMITSETPOINT_SELECTED, APPD_METRIC_FACILITY_SELECTED, APPD_METRIC_TECHNOLOGY_SELECTED and APPD_METRIC_CONTROLLER_SELECTED. Nothing ties those constants to the act of reporting a selection. Any string is accepted.

The view models that report selections pass literals such as "Selected Facility" and "Selected Controller", with an id as the value. That is the weak spot. The metric name is just text, so a variant like "Selected facility" compiles and reports without complaint, and it lands under a different metric. The comment on the screen-name constants says the string value is what reaches the agent. So the text itself is the contract, and there is no help in getting it right.

What I want is a typed way to say "a facility was selected, id 42". The helper then picks the name. I'll add a small nested enum of selection kinds: Alarm, AlarmLimitSetpoint, Facility, Technology and Controller, one per existing selection constant. I'll also add a private, read-only dictionary from each kind to its constant, and a new static method ReportAppDynamicSelectionMetric(SelectionKind, int). It looks up the name and delegates to ReportAppDynamicActionMetric with the id as the value. The dictionary uses System.Collections.Generic, which is already imported, so no new using is needed.

I considered a few alternatives. One is to add one method per kind, such as ReportFacilitySelected(int). That multiplies the surface area and still needs a matching name for each. Another is to change ReportAppDynamicActionMetric to validate names against the known constants. That would break the contract that any non-blank name is reported, and it would reject the screen and action names. A third is a switch statement inside the new method. That would work, but the dictionary keeps the mapping in one declarative block next to the other fixed data, and its TryGetValue gives a natural "unknown kind" path. Delegating to ReportAppDynamicActionMetric rather than calling Instrumentation directly keeps a single place where the agent is called.

Nothing existing changes. The constants keep their names and values, and ReportAppDynamicActionMetric keeps its signature, default and blank-name behaviour. Every current call with a literal name still compiles and reports the same thing. Those callers can move to the new method later, one by one. The reported names are the same constants, so dashboards see no difference when they do.

The enum's numbering starts at 1. Without that, default(SelectionKind) would be Alarm, and an unset or uninitialised field would silently report "Selected Alarm". With Alarm = 1, the value 0 has no entry in the dictionary. So does any out-of-range value cast from an integer. Both are dropped without error, the same quiet way a blank name is dropped today. That matches the existing philosophy that callers need not pre-check anything. The enum is public because callers must name it, and it sits inside the static class, so it is spelled AppDynamicsHelper.SelectionKind.Facility. That keeps it scoped to this helper rather than the namespace.

Here are two examples. At present, ReportAppDynamicActionMetric("Selected Facility", 42) reports metric "Selected Facility" with value 42. With the new method, ReportAppDynamicSelectionMetric(AppDynamicsHelper.SelectionKind.Facility, 42) looks up APPD_METRIC_FACILITY_SELECTED, which is "Selected Facility", and reports it with 42. The name and value are identical. For technologies, a caller today passes "Selected Technology" and (int)TechnologyId. It would pass SelectionKind.Technology with the same cast id and get "Selected Technology" with that id. Passing (AppDynamicsHelper.SelectionKind)0 reports nothing.

Ids are passed through unchanged, including zero or negative values. The existing method does not filter values, and inventing a rule here would make the two paths disagree. The value parameter of the new method has no default. A selection without an id makes no sense, unlike the action metrics, where the default of 1 counts occurrences.

The header comment at the top of the class says "Both methods are static and the class keeps no state of its own". That becomes false: there are now three methods and a static lookup table. I'll reword it to mention the new method and describe the class as holding no mutable state, only a fixed map from kind to name. The ordering remark still holds. I'll also extend the summary on the selection constants to say that each can be reported by kind, so a reader of the constants finds the typed path.

A test should check that each of the five kinds produces exactly its constant's value as the metric name, with the id as the value. It should also check that the default enum value and an out-of-range cast report nothing and throw nothing. It is also worth pinning down that ReportAppDynamicActionMetric with a literal selection name still behaves as before. That way the two paths stay in agreement if anyone later edits a constant's value.

@@ -2,8 +2,10 @@
  * Holds the metric names reported to AppDynamics as string constants, grouped into screen views,
  * user actions and item selections, and wraps the agent calls the app uses. SetupAPPD initializes
  * the agent with a key taken from the app settings. ReportAppDynamicActionMetric sends a named
- * metric with an integer value. Both methods are static and the class keeps no state of its own,
- * so any ordering between them rests with the agent itself.
+ * metric with an integer value. ReportAppDynamicSelectionMetric sends the selection metric that
+ * matches a kind of item, with the item's id as the value. All methods are static and the class
+ * keeps no mutable state of its own, only a fixed map from selection kind to metric name, so any
+ * ordering between them rests with the agent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Names for selecting an item such as an alarm, a facility, a technology or a controller.
+        /// Each one can also be reported by kind, which picks the matching name below.
         /// </summary>
         public const string APPD_METRIC_ALARM_SELECTED = "Selected Alarm";
         public const string APPD_METRIC_ALARM_LIMITSETPOINT_SELECTED = "Selected Alarm Limit Setpoint Change";
@@ -77,7 +80,34 @@
         public const string APPD_METRIC_TECHNOLOGY_SELECTED = "Selected Technology";
         public const string APPD_METRIC_CONTROLLER_SELECTED = "Selected Controller";
 
+        /// <summary>
+        /// Kinds of item whose selection is reported. Numbering starts at 1 so that an
+        /// unset (default) value maps to no metric name and is not reported.
+        /// </summary>
+        public enum SelectionKind
+        {
+            Alarm = 1,
+            AlarmLimitSetpoint,
+            Facility,
+            Technology,
+            Controller
+        }
+
         #region AppD Config & Methods
+
+        /// <summary>
+        /// Metric name reported for each kind of selection. The names are the selection
+        /// constants above, so reports made by kind match those made by name.
+        /// </summary>
+        private static readonly Dictionary<SelectionKind, string> SelectionMetricNames =
+            new Dictionary<SelectionKind, string>
+            {
+                { SelectionKind.Alarm, APPD_METRIC_ALARM_SELECTED },
+                { SelectionKind.AlarmLimitSetpoint, APPD_METRIC_ALARM_LIMITSETPOINT_SELECTED },
+                { SelectionKind.Facility, APPD_METRIC_FACILITY_SELECTED },
+                { SelectionKind.Technology, APPD_METRIC_TECHNOLOGY_SELECTED },
+                { SelectionKind.Controller, APPD_METRIC_CONTROLLER_SELECTED }
+            };
 
         /// <summary>
         /// Set APPD configuration
@@ -108,6 +138,23 @@
                 Instrumentation.ReportMetricWithName(actionName, actionValue);
             }
         }
+
+        /// <summary>
+        /// Report the selection of an item, such as an alarm or a controller, under the
+        /// selection metric name that matches its kind, with the item's id as the value.
+        /// </summary>
+        /// <param name="selection">kind of item selected</param>
+        /// <param name="itemId">id of the selected item</param>
+        public static void ReportAppDynamicSelectionMetric(SelectionKind selection, int itemId)
+        {
+            // Kinds without a mapped name (the default value, or an out-of-range integer cast to
+            // SelectionKind) are dropped in the same silent way as a blank action name.
+            string metricName;
+            if (SelectionMetricNames.TryGetValue(selection, out metricName))
+            {
+                ReportAppDynamicActionMetric(metricName, itemId);
+            }
+        }
         #endregion
     }
 }
